Saving an edited Gy_Car record can leave HEndflag out of step with the tree. If the record moves to another parent, the new parent is marked as non-end, but the one it left stays that way even with nothing under it. An edit can also mark a record as an end item while other records still sit beneath it. After an edit, a parent left with no children should be an end item again, and a record with children should never be stored as one. Otherwise the flag cannot be trusted.

ModifyByID writes the whole row from oModel, including HParentID and HEndflag, then runs h_p_Gy_UpdateNumber, and finally sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That last statement is the only upkeep the tree gets during an edit, and it looks only at where the record ends up. The parent it came from is never considered, because by then the update has already overwritten the stored HParentID.

The rule behind the flag can be read from the code: as soon as a row gains a child, its HEndflag goes to 0. AddNew does this for the parent of a new row, and ModifyByID repeats it. I take it that the flag is meant to say that nothing sits below the row. Under that meaning, losing the last child is the mirror event and should bring the flag back to 1, yet nothing in the edit path does so.

There is a second gap in the same method. The edited row's own HEndflag comes straight from oModel.HEndFlag, so it is only as good as what the caller filled in. If a caller passes true for a row that has children, the flag that an earlier save cleared is set again. The trailing update does not help, since it targets the parent of the edited row and not the row itself.

Take row 20 as the only child of row 10, and move it to row 30. Today the main update stores HParentID=30, the last statement sets HEndflag=0 on row 30, and row 10 keeps HEndflag=0 with no children. With the change, 10 is read as the previous parent before the update, row 30 is cleared as before, and row 10 then goes to HEndflag=1 because no row has HParentID=10 any more.

For the second gap, take row 10 with row 20 still under it, and save a new name with oModel.HEndFlag set to true. Today row 10 ends with HEndflag=1. With the change the main update still writes 1, but the next statement finds a row with HParentID=10 and puts the flag back to 0 before the commit. If row 10 has no children, that statement matches nothing and the caller's value stands, whether it is true or false.

I deliberately do not force the edited row to 1 when it is childless. A user may create an empty group and save it as non-end before putting anything in it, and an edit of that group should not override the choice. The parent being left is different: it loses a child in this very save, and the stored data cannot tell an intended empty group from a former one. Treating it as an end item again is the direct reverse of what gaining a child does.

The previous parent has to be known before the main update runs. I read it with RunProcReturn, but ahead of BeginTran, because I would have to check how that call behaves while a transaction is open on oCn. Placing it before the try block also means that a failed lookup simply propagates, instead of reaching a catch that calls RollBack when nothing has begun. The cost is a small window in which another session could move the same record; the result would be a stale flag on one parent, which is no worse than today.

The alternative is to ask the caller for the old parent in a public field, in the way HOldNumber supplies the old number. I reject that because every existing caller would have to be changed before the fix had any effect, and one that forgot would silently keep the wrong flag. The database already holds the answer, so one small select on the key is the more dependable source, and the signature of ModifyByID stays the same.

The child checks belong in the SQL itself, as exists and not exists conditions on the updates. They run after the row has its new HParentID and inside the same transaction, so they judge the tree as it is about to be committed. This also means I need no comparison between the old and new parent: if the record stays where it is, it still counts as a child of that parent, the not exists condition fails, and the flag stays at 0.

Some edges need care. The lookup returns 0 when sItemID matches no row or the stored HParentID is null, so such an edit does not start failing on a conversion. A top-level record probably stores 0 as well. An update aimed at HItemID=0 should then match no row, just as clearing the flag already does nothing when HParentID names no row. Stopped children count as children, because clearing the parent's flag has never depended on HStopflag.

AddNew needs no new behaviour, since a fresh row takes no child away from anyone. It does share the statement that clears the parent, so I move that statement into one private method that both save paths call, next to the two conditional ones. Its SQL text stays the same. The opening comment also has to mention the extra upkeep and say that the rollback covers errors inside the transaction, because the lookup now happens outside it. oModel.HEndFlag itself is not written back, so a caller that wants the stored value has to reload the row.

Tests should pin down the move of an only child, where the old parent ends at 1 and the new one at 0, and the move of one child out of two, where the old parent stays at 0. An edit without a move should leave the parent at 0. A row with children saved with HEndFlag true should end at 0, while a childless row should keep the value it was given. Last, a failure in h_p_Gy_UpdateNumber during a move should roll everything back and leave the flags on both parents as they were.

@@ -1,9 +1,11 @@
 /*
  * Saves Gy_Car records from the public oModel. AddNew and ModifyByID each run inside one
  * transaction on oCn and follow the main statement with an update that clears HEndflag on the row
- * named by oModel.HParentID. On any error they roll back and rethrow. The column set carries
- * HFactoryID and has no HDeptID or HProcID. ModifyByID also runs h_p_Gy_UpdateNumber with the new
- * number and HOldNumber, which the caller sets beforehand.
+ * named by oModel.HParentID. ModifyByID also clears HEndflag on the edited row while it has
+ * children, and sets it again on the previous parent once that has none left; the previous parent
+ * is read before the transaction opens. On any error inside the transaction they roll back and
+ * rethrow. The column set carries HFactoryID and has no HDeptID or HProcID. ModifyByID also runs
+ * h_p_Gy_UpdateNumber with the new number and HOldNumber, which the caller sets beforehand.
  */
 using System;
 using System.Data;
@@ -41,6 +43,52 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        #region 维护末级标志
+        /// <summary>
+        /// Reads the HParentID stored for a row, so that ModifyByID still knows it after the update
+        /// has overwritten it.
+        /// </summary>
+        /// <param name="sItemID">要查询的记录主键</param>
+        /// <returns>The stored HParentID; 0 if the row does not exist or its HParentID is null.</returns>
+        private long GetStoredParentID(long sItemID)
+        {
+            DataSet DsTemp = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(),
+                MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DsTemp.Tables[0].Rows.Count == 0) return 0;
+            object oParentID = DsTemp.Tables[0].Rows[0]["HParentID"];
+            return oParentID == DBNull.Value ? 0 : Convert.ToInt64(oParentID);
+        }
+
+        /// <summary>
+        /// Sets HEndflag=0 on the row named by oModel.HParentID; if HParentID matches no row, the
+        /// update has no effect.
+        /// </summary>
+        private void ClearParentEndFlag()
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Sets HEndflag=0 on a row that has children. A row without children keeps its flag.
+        /// </summary>
+        /// <param name="sItemID">要检查的记录主键</param>
+        private void ClearEndFlagIfHasChildren(long sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + sItemID.ToString() +
+                " and exists (Select 1 from " + MvarItemKey + " Where HParentID=" + sItemID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Sets HEndflag=1 on a row that has no children. Stopped children count as children.
+        /// </summary>
+        /// <param name="sItemID">要检查的记录主键</param>
+        private void RestoreEndFlagIfNoChildren(long sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sItemID.ToString() +
+                " and not exists (Select 1 from " + MvarItemKey + " Where HParentID=" + sItemID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
+        #endregion
+
         #region 添加一个新记录
         /// <summary>
         /// 执行基础资料档案类型(组)中添加新记录的动作
@@ -57,9 +105,8 @@
                     + SqlText(this.oModel.HNumber) + "','" + SqlText(this.oModel.HName) + "','" + SqlText(this.oModel.HHelpCode) + "','" + SqlText(this.oModel.HShortNumber) + "'," + this.oModel.HParentID.ToString() +
                     "," + this.oModel.HLevel.ToString() + "," + Convert.ToString(this.oModel.HEndFlag == true ? 1 : 0) + "," + Convert.ToString(this.oModel.HStopflag == true ? 1 : 0) + ",'" + SqlText(this.oModel.HRemark) + "'," + this.oModel.HFactoryID.ToString() + ")", ref ClsPub.sExeReturnInfo);
                
-                // Sets HEndflag=0 on the parent row; if HParentID matches no row, the update has
-                // no effect.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // The parent now has a child, so it is no longer an end item.
+                ClearParentEndFlag();
 
                 oCn.Commit();
                 return true;
@@ -76,6 +123,10 @@
         /// <returns>如果操作成功返回True,不成功返回False</returns>
         public override bool ModifyByID(long sItemID)
         {
+            // Read before the update overwrites HParentID, and outside the try because there is
+            // nothing to roll back yet.
+            long lOldParentID = GetStoredParentID(sItemID);
+
             try
             {
                 oCn.BeginTran();
@@ -85,11 +136,18 @@
                     ",HStopflag=" + Convert.ToString(this.oModel.HStopflag == true ? 1 : 0) + ",HRemark= '" + SqlText(this.oModel.HRemark)+
                     "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
 
+                // oModel.HEndFlag may be true although the row has children; the tree decides then.
+                ClearEndFlagIfHasChildren(sItemID);
+
                 // Both numbers get a trailing dot, e.g. new A1 and old A0 are sent as 'A1.' and
                 // 'A0.'; the call runs after the row update within the same transaction.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
 
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                ClearParentEndFlag();
+
+                // If the parent did not change, this row is still its child and the flag stays 0.
+                RestoreEndFlagIfNoChildren(lOldParentID);
+
                 oCn.Commit();
                 return true;
             }
